Once a level is chosen on the world map, the loading screen should stay in charge until that level takes over. Today there are moments in a load when the map's own controls respond again, so the choice can be changed or backed out of, and moments when the screen draws nothing. The whole load should show the loading screen and ignore map input, so a load cannot be disturbed halfway.

Two things describe a load here: `loadThread`, which the main thread sets when a level is picked and clears when the load is handed over, and `playState.MyLoadingState`, which the load thread probably changes whenever it likes. The loading branch in `Update` demands both a non-null `loadThread` and a state of `IsLoading` or `IsInitializing`. The same pair guards the loading screen in `Draw`, while the map is drawn only when `loadThread` is null. The gap lies in any state that satisfies neither test while the thread is set.

In `Update`, suppose the test for `Finished` reads `IsInitializing` and so fails, and the load thread then reports `Finished`. The next condition compares `Finished` with `IsLoading` and `IsInitializing`, both are false, and control drops to the menu input, although the comment beside `loadThread.Start()` promises the level can no longer change or be backed out of. The moment just after the thread starts is probably open too, if `PlayGame` reports some other state until `LoadThenInit` gets going; I still have to check what that state is. In `Draw` no unlucky double read is needed: if the state turns to `Finished` after `Update` has run, the first condition is false and `loadThread == null` is also false, so nothing is drawn between `Begin` and `End`.

I want `loadThread` alone to decide whether a load is in progress, because only the main thread writes it. With `else if (loadThread != null)`, the first example enters the loading branch for one more update, and the following update sees `Finished` and hands the level over. In `Draw`, a non-null thread with `Finished` shows the loading text, and a plain `else` covers the map, so every frame draws one screen or the other. When `loadThread` is null, both methods behave as they do today.

I could copy the state into a local so that both tests in `Update` agree. That closes the double read but still lets any state outside the named ones fall through to the menu, and it does nothing for `Draw`. Adding `Finished` or a starting state to the lists has a similar weakness: the conditions would have to follow every value `PlayGame` may report. A lock would be heavier than this needs, since a late reading of `Finished` costs only one update. The handover itself stays as it is, and the comment at the start of the load should say that the promise rests on `loadThread` being set.

Character select and the tests construct `WorldMap` with the same arguments as before, so nothing changes for them there. A test should hold a load at a state that is neither `IsLoading` nor `IsInitializing`, press a map button, and check that the selection and the top state stay put. Another should let the state reach `Finished` between `Update` and `Draw` and check that the loading text is still drawn. Both probably need some control over when the load thread advances, because a timing-based test would seldom hit the window.

@@ -163,8 +163,10 @@
                 MyGSM.AddState(playState, false);
             }
 
-            // If the loading thread is still running, render the loading screen
-            else if (loadThread != null && (playState.MyLoadingState == PlayGame.LoadState.IsLoading || playState.MyLoadingState == PlayGame.LoadState.IsInitializing))
+            // Until the finished level is handed over above, update the loading screen. Only
+            // loadThread is checked here: the load thread can change MyLoadingState at any moment,
+            // so testing for particular states could let a load fall through to the menu input.
+            else if (loadThread != null)
             {
                 // Update the sine wave to pulse the text          
                 blendTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -252,8 +254,9 @@
                         playerChoices[2], new Nullable<Vector2>(new Vector2(8, 9)),
                         playerChoices[3], new Nullable<Vector2>(new Vector2(9, 9)));
                     loadThread = new Thread(new ThreadStart(playState.LoadThenInit));
-                    // Once started, the loading branch above takes over input, so the level can no
-                    // longer change or be backed out of.
+                    // While loadThread is set, the loading branch above takes over input whatever
+                    // state playState reports, so the level can no longer change or be backed out
+                    // of.
                     loadThread.Start();
 
                     // Activate each of the particle emitters and randomize them
@@ -285,10 +288,10 @@
         {
             SpriteManager.Begin();
 
-            // If the thread is still running, draw the loading screen
-            if (loadThread != null && (playState.MyLoadingState == PlayGame.LoadState.IsLoading || playState.MyLoadingState == PlayGame.LoadState.IsInitializing))
-            {
-
+            // Draw the loading screen until Update hands the level over. The load can finish
+            // between Update and Draw, and that frame still has to show the loading screen.
+            if (loadThread != null)
+            {
                 for (int i = 0; i < 4; i++)
                 {
                     if (playerChoices[i].HasValue)
@@ -300,8 +303,8 @@
                 SpriteManager.Draw("LoadingText", new Vector2(528f, 320f), null, BlendColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
             }
 
-            // Otherwise, draw the preselected level
-            else if (loadThread == null)
+            // Otherwise no load is in progress, so draw the preselected level
+            else
             {
                 SpriteManager.Draw("LevelLocations", fullscreen, Color.White);
                 selectionIndicator.Draw(levelSelection.location, Color.White);
